For the DIOT document type, year validation only checks that the field holds digits separated by ";". Values such as "20212022", "21" or "2202" pass as years, so a typo goes unnoticed. Accept only four-digit years from 1900 up to the current year. Otherwise fail validation, focus the field and show a message naming the first wrong value. Lists and a trailing ";" must keep working.

For eDocumentType.DiotPorPeriodo, FormIsValid judges the content of EjercicioTextEdit with one regular expression, ^\d+(\s*;\s*\d+)*\s*;?$. That pattern describes the shape of a list, not a year, because \d+ accepts a run of digits of any length and any value. Once the text matches, the branch reaches its break and nothing else questions the numbers. The most likely mistake is a forgotten separator: "20212022" is a single long number to the pattern, so the user is told nothing. The form that hosts this control uses the result of FormIsValid as a condition, so a wrong true probably lets the request go ahead.

I could tighten the pattern to \d{4}, but that still accepts "0021" and "2202", and an upper bound that follows the calendar does not belong in a regular expression. It would also send a wrong year into the existing message, which says that only numeric data is allowed, and that is misleading for "21". I therefore keep the pattern as the format check and add a second check on each year, with its own message that quotes the offending value and states the accepted range. The splitting and the range test go into a small private helper, which keeps the switch branch in the same form as the other checks: focus, message, return false.

The upper bound is DateTime.Today.Year, so the current year is accepted and the next one is not. The lower bound of 1900 is my choice. It is deliberately loose, since its purpose is to catch typos such as "0021" and not to decide which years the tax authority supports. The length test also rejects "02021", which would otherwise parse to 2021. Because \d in .NET also matches digits from other scripts, I rely on int.TryParse to refuse those instead of letting a conversion throw.

The pattern allows a trailing separator and spaces around separators, and both have to survive. Splitting with RemoveEmptyEntries drops the empty piece after "2021;", and trimming each piece handles "2021 ; 2022". The helper must receive the trimmed text, as the pattern does. Otherwise "2021; " would leave a piece holding only a space, which would be reported as an invalid year. With the present lines "20212022" passes; with the new ones the helper returns "20212022" and FormIsValid returns false. "2021;2022" gives true before and after, while "2021;21" changes from true to false and the message names "21".

The comment above the pattern says that the text passes when it has the right shape, which is no longer the whole condition, so it should speak of matching instead. A test should pin down "2021", "2021;2022" and "2021;" as valid, and "21", "0021", "20212022" and next year as invalid. It should compute next year from the current date, and it has to deal with the modal MessageBox that each failure opens.

@@ -104,7 +104,7 @@
                         }
                         break;
                     case eDocumentType.DiotPorPeriodo:
-                        // The text passes when its trimmed form holds only numbers separated by ";". For
+                        // The text matches when its trimmed form holds only numbers separated by ";". For
                         // example, "2021;2022" and "2021" both pass.
                         var matchList = System.Text.RegularExpressions.Regex.IsMatch(EjercicioTextEdit.Text.Trim(), @"^\d+(\s*;\s*\d+)*\s*;?$");
 
@@ -127,6 +127,17 @@
                             return result = false;
                         }
 
+                        // The pattern accepts numbers of any length, so each one must also be a
+                        // plausible year. For example, "20212022" and "2021;21" fail here.
+                        string ejercicioInvalido = BuscarEjercicioInvalido(EjercicioTextEdit.Text.Trim());
+                        if (ejercicioInvalido != null)
+                        {
+                            EjercicioTextEdit.Focus();
+                            MessageBox.Show("El ejercicio “" + ejercicioInvalido + "” no es válido. Debe ser un año de cuatro dígitos entre "
+                                            + EjercicioMinimo + " y " + DateTime.Today.Year + ".", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return result = false;
+                        }
+
                         break;
                     // These types have no fields to check and return true.
                     case eDocumentType.RelacionDeDocumentosAConciliarPorPeriodo:
@@ -166,6 +177,25 @@
                 // followed by the original message.
                 throw new Exception("FormIsValid:" + ex.Message);
             }
+        }
+
+        private const int EjercicioMinimo = 1900;
+
+        /// <summary>
+        /// Regresa el primer ejercicio de la lista que no es un año de cuatro dígitos entre
+        /// EjercicioMinimo y el año en curso, o null si todos son válidos
+        /// </summary>
+        private static string BuscarEjercicioInvalido(string ejercicios)
+        {
+            // Empty entries are skipped because a trailing separator, as in "2021;", is allowed.
+            foreach (string parte in ejercicios.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ejercicio = parte.Trim();
+                int anio;
+                if (ejercicio.Length != 4 || !int.TryParse(ejercicio, out anio) || anio < EjercicioMinimo || anio > DateTime.Today.Year)
+                    return ejercicio;
+            }
+            return null;
         }
 
         public void ShowCtrlsBydocumentKey(string documentKey)
